Opening the consent options screen can change a player's stored consent without them touching anything. When the screen sets the server and advertising sliders to match the stored state, that change probably reaches the slider handlers, which then save it back. A server or advertising state that is not ACCEPTED comes back as DECLINED. Only the player moving a slider should change what is stored.

SetupScreens decides what the sliders show. Once the age state is ABOVE_16, it sets m_serverToggleSlider.value and m_advertisingToggleSlider.value to 1f when the matching state is ACCEPTED, and to 0f otherwise. The sliders are probably hooked up with OnServerToggleChanged and OnAdvertisingToggleChanged as their value-changed callbacks. Unity's Slider fires onValueChanged from the value setter whenever the value actually changes. So when SetupScreens moves a slider, the handler runs and writes the shown value back through SetServerConnectState or SetAdvertisingState. The display is meant to read the manager, but it ends up writing to it.

Here is a concrete case. The server slider sits at 1 from the prefab or an earlier visit, and the stored server state is anything other than ACCEPTED. SetupScreens moves the slider to 0f. OnServerToggleChanged sees exactly 0 and stores ServerConnectState.DECLINED. Whatever distinct state was there before is lost just by opening the screen. Going the other way, a stored ACCEPTED with the slider at 0 causes a redundant ACCEPTED write. With the fix, both cases set the slider and the status text and store nothing. A real drag to 0 by the player still stores DECLINED, and any non-zero value still stores ACCEPTED.

One alternative is setting the values without notification inside SetupScreens. That depends on the Slider API version in use, and it has to be repeated at each assignment. I prefer a private flag, m_isRefreshing. It is true for the whole screen refresh, and both handlers return early while it is set. SetupScreens keeps its name and call sites, because OnEnable and OnAgeConsentAccepted both call it. It becomes a thin wrapper that raises the flag, runs the existing body (moved unchanged into a private RefreshPanels), and clears the flag in a finally block. An exception halfway through the refresh then cannot leave the handlers permanently muted. The flag covers the whole body rather than just the four slider assignments. That keeps the handling in one spot and keeps any future assignment inside the refresh covered too.

The handlers keep their exact-zero rule and their status-text updates for real input. During a refresh the text is already set by RefreshPanels, so skipping the handler loses nothing. OnAgeConsentAccepted calls SetupScreens right after reporting acceptance. That refresh is guarded too, so accepting the age prompt no longer quietly stores DECLINED for both toggles. The public handler names stay the same, so the existing wiring keeps working.

A test should put the manager in ABOVE_16 with a non-ACCEPTED server state and the slider at 1, then enable the screen. It should check that the slider reads 0 and that no SetServerConnectState call happened. A second case should move the slider to 0 after the screen is open and check that DECLINED is stored. The advertising slider needs the same pair of cases.

@@ -41,12 +41,29 @@
 	[SerializeField]
 	private Text m_advertisingStatusText;
 
+	// True while the panels are being set from the stored state, so the slider change handlers
+	// do not write that display back to the manager.
+	private bool m_isRefreshing;
+
 	private void OnEnable()
 	{
 		SetupScreens();
 	}
 
 	private void SetupScreens()
+	{
+		m_isRefreshing = true;
+		try
+		{
+			RefreshPanels();
+		}
+		finally
+		{
+			m_isRefreshing = false;
+		}
+	}
+
+	private void RefreshPanels()
 	{
 		// UNREQUESTED and BELOW_16 both get the age prompt; any state other than these and
 		// ABOVE_16 leaves the panels as they were.
@@ -117,6 +134,11 @@
 
 	public void OnServerToggleChanged()
 	{
+		// Values set by SetupScreens only mirror the stored state; only a player's move is stored.
+		if (m_isRefreshing)
+		{
+			return;
+		}
 		// Only exactly 0 declines; a value such as 0.4 counts as accepted.
 		if (m_serverToggleSlider.value == 0f)
 		{
@@ -132,6 +154,10 @@
 
 	public void OnAdvertisingToggleChanged()
 	{
+		if (m_isRefreshing)
+		{
+			return;
+		}
 		if (m_advertisingToggleSlider.value == 0f)
 		{
 			m_advertisingStatusText.SetLocalisionTerm("GAME/GDPR_ADVERTISING_DESCRIPTION_NO");
